When an employee shift has a Start or End that is not a valid time, shift lookup fails with a generic parsing exception that doesn't say which shift is wrong. Every unreadable time, including missing or out-of-range ones, should raise a FormatException naming the shift, the field and the value, so the record can be corrected.

GetShift loads all shifts, orders them by their parsed Start and then parses Start and End again while looking for a match. Each of those steps hands a stored string straight to TimeSpan.Parse. That method knows only the string, so its exception cannot say which shift the string belongs to or whether it was the start or the end. The type also varies with the kind of bad data: malformed text gives a FormatException, a component out of range gives an OverflowException, and null gives an ArgumentNullException.

The lookup should still fail. Skipping a broken shift would let the search fall through to another one, or to none, and a wrong shift is worse than a clear stop. Wrapping the whole query in a try/catch would not help much either, because by then the shift being parsed is no longer known. The shift is at hand where each value is parsed, so I want one small private helper there that uses TimeSpan.TryParse and throws with the Shortcut, the field name and the raw value.

Take a shift with Shortcut "II", Start "14:00" and End "22h". Today, once that End is parsed, a FormatException appears without mentioning "II" or End. With the helper the message reads: Employee shift 'II' has an invalid End time: '22h'. An End of "22:75" raises an OverflowException today and will raise the same kind of FormatException as "22h"; a null value will too, shown as empty quotes. A valid "14:00" still parses to the same TimeSpan, since Parse and TryParse both use the current culture, and the comparison that picks the shift stays as it is.

EmployeeAllocator calls GetShift directly, so the unified exception type is something callers can notice; whether any of them catches the old types still has to be checked. The summary's remark about TimeSpan.Parse throwing must change too. Tests should pin the message for a bad Start and a bad End, the FormatException for null and out-of-range values, and an unchanged match for valid shifts.

@@ -156,17 +156,30 @@
     /// holds the time. A shift whose End is before its Start matches any time. With 06:00–14:00,
     /// 14:00–22:00 and 22:00–06:00, 23:00 and 03:00 both fall through to the third. A null time
     /// fails the lifted comparisons, so only such a wrapping shift can match it. Start and End must
-    /// parse as TimeSpan, or TimeSpan.Parse throws.
+    /// parse as TimeSpan, or a FormatException names the shift, the field and the value.
     /// </summary>
     public static EmployeeShift GetShift(TimeSpan? time)
     {
         return DbObject<EmployeeShift>.All().Load()
-            .OrderBy(s => TimeSpan.Parse(s.Start))
+            .OrderBy(s => ParseShiftTime(s, nameof(s.Start), s.Start))
             .FirstOrDefault(es =>
             {
-                var start = TimeSpan.Parse(es.Start);
-                var end = TimeSpan.Parse(es.End);
+                var start = ParseShiftTime(es, nameof(es.Start), es.Start);
+                var end = ParseShiftTime(es, nameof(es.End), es.End);
                 return end >= start ? (time >= start && time < end) : true;
             });
     }
+
+    /// <summary>
+    /// Throws a FormatException for any unreadable value, including null and out-of-range ones.
+    /// </summary>
+    private static TimeSpan ParseShiftTime(EmployeeShift shift, string field, string value)
+    {
+        if (TimeSpan.TryParse(value, out var time))
+        {
+            return time;
+        }
+
+        throw new FormatException($"Employee shift '{shift.Shortcut}' has an invalid {field} time: '{value}'.");
+    }
 }
